The manager's tests all start from a signed-in user, apart from one graph-error case. Nothing checks the signed-out side. Without a kept session the manager should stay signed out on start. An explicit Login from that state should succeed, load the user and raise OnLogin. A cancelled login should answer false and leave the user signed out. Logging out and back in should give the same user again. A score request made before signing in should give null. These are the paths a new player takes first, and a regression there would go unnoticed.

The suite opens with a test that sets Account.Current.KeptSession to true. It builds the manager on an inactive object, attaches an OnLogin counter and activates it. It then checks that exactly one login happened, with "Ann Lee" as UserName and Bob Stone as the only app friend. That pins down the automatic sign-in. Nothing checks the opposite case, where no session is kept. A manager that signed in on start regardless of the account would still pass every test here.

Login is covered only by Login_WhenSignedIn_AnswersFalse. That test calls SignIn first and expects a second Login to answer false. The path a real first-time user takes has no test of its own: Login from a signed-out manager, answering true, firing OnLogin and loading the user. It is probably exercised inside the SignIn helper, but only as setup. If the answer were wrong or OnLogin stayed silent, the helper would hide it.

Sign-in cancellation is tested only for the publish-permission sign-in inside SharePost. There, AcceptDialogs set to false makes SharePost answer false. The read sign-in made through Login has no such case. A cancelled first login should answer false, raise no OnLogin and leave IsLoggedIn false.

Logout_ClearsUserOneFrameLater checks that after a frame both callbacks have run, IsLoggedIn is false, UserName is the empty string and FriendAppList is empty. It stops there. It never checks that the manager can sign in again afterwards. That matters, because a logout that clears state but leaves a flag behind would block the next Login. The stale flag would look like the signed-in case, which the second test expects to answer false.

For scores, the graph-error case is reached only by signing in, calling FB.LogOut and asking again. GetInvitableFriends_OnGraphError already shows that an unsigned FacebookManager.Instance makes graph requests fail and gives null. The same should hold for GetScores before any sign-in. Today nothing says so.

I keep to test cases only. The task is to cover behaviour the manager already claims to have, not to change it. Every new case uses members the suite already calls in the same way: KeptSession, AcceptDialogs, OnLogin, Login, Logout, IsLoggedIn, UserName, UserPicture, FriendAppList, GetScores, FacebookManager.Instance and Scene.RunFrames. No new helper is needed. Names already turns friend lists into name arrays, and SignIn already gives a signed-in manager.

For the start case I copy the first test's construction exactly. The inactive object, AddComponent, the handler attached before SetActive(true): the existing comment explains that this order is what lets the counter see a start-up sign-in at all. If I built the manager through Instance, a sign-in during start-up could happen before the handler was attached. Then a zero count would prove nothing. With KeptSession false the counter must stay at 0 and IsLoggedIn must be false. I also assert that UserPicture is still null, since nothing has loaded a picture. I deliberately do not assert UserName or FriendAppList. The lines here show their values only after a logout or a destroy, not before the first sign-in. Guessing whether the name starts as null or empty would test an accident rather than the contract.

For the explicit login I also set KeptSession to false before touching FacebookManager.Instance. That keeps the starting state independent of whatever the account file holds. The graph-error test already relies on Instance being signed out when no SignIn is made, and setting the flag makes that explicit. The expectations then mirror the kept-session test: Login answers true, OnLogin fires once, IsLoggedIn is true, UserName is "Ann Lee" and the app friends are exactly Bob Stone. Using the same values as the kept-session test shows the two routes into a session load the same user.

The cancelled login uses the same setup with AcceptDialogs set to false. The answer must be false, the OnLogin counter must stay at 0 and IsLoggedIn must be false. That is the read-permission counterpart of SharePost_PublishLoginCancelled_AnswersFalse, so the pattern is already familiar in this file.

For logout followed by login I start from SignIn. I call Logout with an empty callback rather than null, because the lines shown never pass null to Logout and I do not want to test that here. Then I run a frame, since the logout test documents that logout finishes only then. Calling Login after that should answer true and restore "Ann Lee" and the Bob Stone friend list. Without the RunFrames call the manager would probably still count as signed in, and Login would answer false. That would test the wrong thing, so the frame is essential to the case.

The signed-out score request sits next to the existing graph-error score test. It calls FacebookManager.Instance.GetScores with a callback that replaces a non-null list, and asserts that the result is null. Starting from a non-null list is the same trick the invitable-friends error test uses, so a null afterwards proves the callback ran and gave null. I do not assert on LastRequestedScores here. The existing test shows it emptied after a table had been filled, but nothing shows its value when no request has ever succeeded.

To make the difference concrete: with KeptSession set to true, activation gives logins equal to 1 and UserName "Ann Lee". That stays as it is. With KeptSession false, the new case expects logins to remain 0 and IsLoggedIn false. For the explicit login, the answer starts as null and should become true, with the counter at 1. With AcceptDialogs false the answer should become false, with the counter still 0. After SignIn, Logout and one frame, a fresh Login should turn answer from null to true. FriendAppList, which the logout test shows as empty, should again be exactly Bob Stone.

The edge cases I leave out are deliberate. I do not test a second Logout on a signed-out manager, or GetAppFriends or InviteFriend while signed out. The lines here do not say what those should do, and writing expectations for them would invent behaviour. I also leave every existing assertion as it stands. The new cases sit beside the tests they relate to: the start case after the kept-session start, the two login cases after the signed-in login, the re-login case after the logout test and the signed-out score case after the score error test.

What these cases pin down is the contract around the session boundary. Sign-in happens on start only when a session is kept. Login succeeds from a signed-out state and reports through both the callback and OnLogin. A cancelled dialog leaves no session behind. A finished logout leaves the manager ready to sign in again. Score requests without a session fail with null rather than returning stale or empty data.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void Start_WithoutKeptSession_StaysSignedOut()
+    {
+        // Without a kept session nothing signs in on start. The handler is attached before
+        // SetActive(true), as above, so a start-up sign-in would show up in logins.
+        Account.Current.KeptSession = false;
+        GameObject managerObject = new GameObject("FacebookManager");
+        managerObject.SetActive(false);
+        FacebookManager facebook = managerObject.AddComponent<FacebookManager>();
+        int logins = 0;
+        facebook.OnLogin += () => logins++;
+
+        managerObject.SetActive(true);
+
+        Assert.Equal(0, logins);
+        Assert.False(facebook.IsLoggedIn);
+        Assert.True(facebook.UserPicture == null);
+    }
+
+    [Fact]
     public void Login_WhenSignedIn_AnswersFalse()
     {
         bool? answer = null;
@@ -43,6 +62,44 @@
         SignIn().Login(success => answer = success);
 
         Assert.False(answer);
+    }
+
+    [Fact]
+    public void Login_WhenSignedOut_AnswersTrueAndLoadsUser()
+    {
+        // With no kept session and no SignIn the manager starts signed out, so Login has to do
+        // the sign-in itself and report it through both the callback and OnLogin.
+        Account.Current.KeptSession = false;
+        FacebookManager facebook = FacebookManager.Instance;
+        int logins = 0;
+        facebook.OnLogin += () => logins++;
+        bool? answer = null;
+
+        facebook.Login(success => answer = success);
+
+        Assert.True(answer);
+        Assert.Equal(1, logins);
+        Assert.True(facebook.IsLoggedIn);
+        Assert.Equal("Ann Lee", facebook.UserName);
+        Assert.Equal(new[] { "Bob Stone" }, Names(facebook.FriendAppList));
+    }
+
+    [Fact]
+    public void Login_Cancelled_AnswersFalseAndStaysSignedOut()
+    {
+        // Cancelling dialogs makes the sign-in fail, so no session and no OnLogin follow.
+        Account.Current.KeptSession = false;
+        Account.Current.AcceptDialogs = false;
+        FacebookManager facebook = FacebookManager.Instance;
+        int logins = 0;
+        facebook.OnLogin += () => logins++;
+        bool? answer = null;
+
+        facebook.Login(success => answer = success);
+
+        Assert.False(answer);
+        Assert.Equal(0, logins);
+        Assert.False(facebook.IsLoggedIn);
     }
 
     [Fact]
@@ -62,6 +119,23 @@
         Assert.False(facebook.IsLoggedIn);
         Assert.Equal(string.Empty, facebook.UserName);
         Assert.Empty(facebook.FriendAppList);
+    }
+
+    [Fact]
+    public void Logout_ThenLogin_SignsInAgain()
+    {
+        FacebookManager facebook = SignIn();
+        // The frame lets the logout finish; without it the manager would still count as signed in.
+        facebook.Logout(() => { });
+        Scene.RunFrames();
+        bool? answer = null;
+
+        facebook.Login(success => answer = success);
+
+        Assert.True(answer);
+        Assert.True(facebook.IsLoggedIn);
+        Assert.Equal("Ann Lee", facebook.UserName);
+        Assert.Equal(new[] { "Bob Stone" }, Names(facebook.FriendAppList));
     }
 
     [Fact]
@@ -229,6 +303,18 @@
     }
 
     [Fact]
+    public void GetScores_WhenSignedOut_GivesNull()
+    {
+        List<UserScoreData> rows = new List<UserScoreData>();
+
+        // There is no SignIn, so the graph request fails; rows starts out non-null so that the
+        // null below shows the callback ran and gave null.
+        FacebookManager.Instance.GetScores(list => rows = list);
+
+        Assert.Null(rows);
+    }
+
+    [Fact]
     public void PostScore_PostsThenRefreshesTable()
     {
         FacebookManager facebook = SignIn();
